The localization tests only ever look at the English texts, and even that depends on the machine. The error-code test compares against the English file but relies on the current UI culture happening to resolve to English. On a machine with another UI culture it fails, or passes for the wrong reason. Any other language file shipped for the resource is never checked.

I want the English comparison pinned to English. I also want a check that runs over every language file found under the resource's localization folder: whatever error code a file translates must be the text the localizer returns in that culture.

Today the error-code test reads "/Localization/ScapBombardier/en.json" through `VirtualFileReader`. It takes the text stored under the code and compares it with what `LocalizerFactory.Create(resourceType)[code].Value` returns. The comment above it admits the weak spot: it expects the current UI culture to resolve to the en texts. Nothing in the test sets that culture. The result therefore depends on the thread culture the test runner inherits.

Take `ScapBombardierErrorCodes.AircraftTypeNotExistOrIsNotBombardierType` as an example. On a runner whose UI culture is English, or a culture with no file of its own that falls back to English, the lookup returns the English text and the test passes. On a runner set to a culture that does have its own file, the localizer returns that translation and the equality fails. The code itself has not changed in either case.

The existence test has a related gap. It checks that every error code and "Feature:ExcelEnable" resolve to something (`ResourceNotFound` is false). Fallback to the default culture makes that true even when a translation file is wrong. So no test shows that a non-English file is ever picked up for its own culture. A file with a broken name, a broken "texts" section, or a resource that never registers the folder would all go unnoticed.

The fix for the first problem is to pin the culture, not to relax the comparison. ABP already ships `CultureHelper.Use` in `Volo.Abp.Localization`. It returns a disposable scope that sets the current culture and UI culture and restores them afterwards. Wrapping the assertion in `using (CultureHelper.Use("en"))` makes the English comparison hold on any machine. The comment then becomes true by construction rather than by assumption. This needs one new using for `Volo.Abp.Localization`, placed in order between `Volo.Abp.Features` and `Volo.Abp.Localization.ExceptionHandling`.

For the second problem I want the set of cultures to come from the files themselves, not from a hand-kept list that would drift when a language is added. `IVirtualFileProvider` from `Volo.Abp.VirtualFileSystem`, whose namespace the file already imports, lists the folder with `GetDirectoryContents`. Each entry that is not a directory and ends in ".json" names a culture through its file name without extension, so "en.json" gives "en". `Path.GetFileNameWithoutExtension` needs `System.IO`. The extension check ignores case so that a file saved as ".JSON" is not silently skipped.

A `[Theory]` with member data would be the usual xUnit shape for "run per culture". But member data has to be static, and the culture list only exists once the application is initialized in the constructor. A single `[Fact]` that loops over the cultures and opens a culture scope per iteration fits the way this class works. The failing assertion still shows the expected and actual text, which is enough to find the culture.

The new check, for each culture file, parses the file, pins that culture, and walks every error code. If the file's "texts" section defines the code, the localizer must return exactly that string. If the file leaves the code out, I skip it. A partial translation that relies on fallback is a legitimate state, and the existing test already guarantees some text exists. Requiring every file to be complete would be a policy the code does not state. The check also asserts that "en" is among the discovered cultures. The pinned English test depends on that file, and an empty listing would otherwise make the loop pass vacuously.

One point to confirm is that a localizer created outside the culture scope still honours it. ABP's string localizers read `CultureInfo.CurrentUICulture` when indexed, not when created. So creating the localizer once before the loop and indexing it inside each `CultureHelper.Use` scope gives the per-culture text. Culture names with a script or region, such as "zh-Hans" or "pt-BR", are valid arguments to `CultureHelper.Use`. A stray JSON file whose name is not a culture would throw there, and a loud failure is what that mistake deserves.

The error-code list is now used in two tests. I am moving the reflection that builds it into a private static `ErrorCodes` property, materialized to an array. The comment about every public field having to be a string constant moves with it, since it describes that reflection, and the existence test iterates `ErrorCodes.Append("Feature:ExcelEnable")`. Reading a localization file is also needed twice. A small `ReadLocalizationFile(culture)` helper returns the `JsonDocument`, and callers keep disposing it with `using var` as the current test does. The folder path becomes one private constant, so the listing and the reads cannot disagree about where the files live.

The existence test keeps checking the same keys in the same way; only where the codes come from moves. The feature tree, template and aircraft type tests are untouched.

For an example under the new lines, suppose the folder holds only en.json with the error code's English text. `Cultures` yields one entry, "en". The English test pins "en" and compares equal strings. The new test finds "en", pins it, and the code's text matches.

Now suppose a second file, de.json, is added and translates the same code. Under the present lines a German-culture runner would break the English test and nothing would check the German text. Under the new lines the English test still pins "en" and passes. The new test additionally pins "de" and demands the German string back, so an unregistered file shows up as a failing equality instead of a silent fallback to English.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.Features;
+using Volo.Abp.Localization;
 using Volo.Abp.Localization.ExceptionHandling;
 using Volo.Abp.TextTemplating;
 using Volo.Abp.VirtualFileSystem;
@@ -33,17 +35,34 @@
         _services = application.ServiceProvider;
     }
 
+    private const string LocalizationFolder = "/Localization/ScapBombardier";
+
     private IStringLocalizerFactory LocalizerFactory => _services.GetRequiredService<IStringLocalizerFactory>();
+
+    /// <summary>
+    /// Every public field must be a string constant, or GetRawConstantValue or the cast throws.
+    /// </summary>
+    private static string[] ErrorCodes =>
+        typeof(ScapBombardierErrorCodes).GetFields().Select(f => (string)f.GetRawConstantValue()).ToArray();
+
+    /// <summary>
+    /// The cultures the resource ships a file for, named after the files in the localization folder.
+    /// </summary>
+    private string[] Cultures => _services.GetRequiredService<IVirtualFileProvider>().GetDirectoryContents(LocalizationFolder)
+        .Where(f => !f.IsDirectory && f.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        .Select(f => Path.GetFileNameWithoutExtension(f.Name))
+        .ToArray();
+
+    private JsonDocument ReadLocalizationFile(string culture) =>
+        JsonDocument.Parse(_services.GetRequiredService<VirtualFileReader>().ReadAllTextOrNull($"{LocalizationFolder}/{culture}.json"));
 
     [Fact]
     public void Resource_has_a_text_for_every_error_code_and_feature()
     {
         var localizer = LocalizerFactory.Create(typeof(ScapBombardierResource));
-        // Every public field must be a string constant, or GetRawConstantValue or the cast throws.
-        var codes = typeof(ScapBombardierErrorCodes).GetFields().Select(f => (string)f.GetRawConstantValue());
 
         // Not an error code, but the feature's text must exist in the same resource.
-        foreach (var key in codes.Append("Feature:ExcelEnable"))
+        foreach (var key in ErrorCodes.Append("Feature:ExcelEnable"))
         {
             Assert.False(localizer[key].ResourceNotFound, key);
         }
@@ -55,12 +74,42 @@
         var code = ScapBombardierErrorCodes.AircraftTypeNotExistOrIsNotBombardierType;
         var options = _services.GetRequiredService<IOptions<AbpExceptionLocalizationOptions>>().Value;
         var resourceType = options.ErrorCodeNamespaceMappings[code.Split(':')[0]];
-        // Compares with the English file, so it expects the current UI culture to resolve to the
-        // en texts.
-        using var json = JsonDocument.Parse(_services.GetRequiredService<VirtualFileReader>()
-            .ReadAllTextOrNull("/Localization/ScapBombardier/en.json"));
+        // Compares with the English file, so the culture is pinned to en and the result does not
+        // depend on the UI culture of the machine running the tests.
+        using var json = ReadLocalizationFile("en");
 
-        Assert.Equal(json.RootElement.GetProperty("texts").GetProperty(code).GetString(), LocalizerFactory.Create(resourceType)[code].Value);
+        using (CultureHelper.Use("en"))
+        {
+            Assert.Equal(json.RootElement.GetProperty("texts").GetProperty(code).GetString(), LocalizerFactory.Create(resourceType)[code].Value);
+        }
+    }
+
+    [Fact]
+    public void Every_culture_file_localizes_the_error_codes_it_translates()
+    {
+        var cultures = Cultures;
+        // The English file is the one the other tests compare with, and an empty listing would
+        // let the loop below pass without checking anything.
+        Assert.Contains("en", cultures);
+
+        var localizer = LocalizerFactory.Create(typeof(ScapBombardierResource));
+        foreach (var culture in cultures)
+        {
+            using var json = ReadLocalizationFile(culture);
+            var texts = json.RootElement.GetProperty("texts");
+
+            using (CultureHelper.Use(culture))
+            {
+                foreach (var code in ErrorCodes)
+                {
+                    // A culture may leave a code to the fallback; a code it translates must be used.
+                    if (texts.TryGetProperty(code, out var text))
+                    {
+                        Assert.Equal(text.GetString(), localizer[code].Value);
+                    }
+                }
+            }
+        }
     }
 
     [Fact]
